BlendRow only handles lines that are fully covered. It throws NotImplementedException when the first coverage value is anything but 255, and again whenever useAlpha is false, so anti-aliased edges cannot be drawn with per-pixel colors. It should blend partly covered lines too: with useAlpha set, the first coverage value applies to the whole line; without it, each pixel uses its own coverage value, starting at sourceOffset. Zero coverage must leave the pixel untouched. Fully covered lines and BlendPixelInto must give exactly the bytes they give today, and neither exception should remain.

BlendRow takes a coverage array, an offset into it and a useAlpha flag, yet it makes almost no use of them. If useAlpha is false it throws NotImplementedException straight away. If useAlpha is true it looks at source[sourceOffset] and throws the same exception unless that byte is 255. Only then does it reach the loop, and there the coverage plays no part. The signature promises coverage and the body refuses everything except the trivial case.

That matters because coverage is what softens the edge of a shape. A line that crosses an edge has values between 0 and 255, and those are the ones rejected here. A renderer that paints with a single color may get by through other methods, but anything that supplies one color per pixel, such as a gradient, probably ends up in this method and fails as soon as its edge is not aligned to whole pixels.

The first thing to settle is what the two flag values mean. With useAlpha true, the present code checks one coverage value and lets it stand for the whole line, since the comment says the other coverage bytes are never read. The natural extension is that this one value weights every pixel. With useAlpha false, the remaining reading is one coverage byte per pixel, advancing together with the colors. The flag's name does not say this, so I infer it from the behavior, and it still has to be checked against the callers that pass false. The summary on BlendRow should state the rule so nobody has to infer it again.

Next is where coverage enters the arithmetic. BlendPixelInto already scales the incoming alpha, red, green and blue by _color.Alpha, each with the same add-255-and-shift rounding. The source is premultiplied, so coverage has to scale all four by the same factor; scaling alpha alone would leave the color too strong and produce bright fringes. The simplest way is to fold coverage into the codec's alpha first and use that one combined weight where _color.Alpha stands now.

I considered building a new RgbaColor with scaled components for each pixel and handing it to BlendPixelInto. The constructor would allow it, but it would round each component twice, once for coverage and once for the codec's alpha, and do three more multiplications per pixel. A combined weight rounds the factor once, and when a single coverage value holds for the line it can be computed once before the loop.

The combined weight must not disturb fully covered pixels. For a codec alpha A from 0 to 255 and coverage 255, A * 255 + 255 is 255 * (A + 1), and shifting that right by 8 gives A again for every value in the range. With A = 128, for instance, it is 32895 >> 8, which is 128. So BlendPixelInto can go through the same weighted code with full coverage and feed the very same factor into its four products. That keeps one copy of the blending arithmetic instead of two that could drift apart.

A concrete case shows the difference. Take a codec alpha of 255, useAlpha true, a first coverage of 128, and an opaque color with red 200 over a destination red of 100. Today this throws before any pixel is touched. With the weight, 255 * 128 + 255 >> 8 is 128, the blended alpha is 128, the inverse is 127 and the source red becomes 128 * 200 + 255 >> 8, which is 100. The destination contributes a little under half of its 100, so the result lands at about 150, midway between the two colors as it should.

With useAlpha false, the same colors and coverage bytes 0, 128 and 255 also throw today. Afterwards the first pixel keeps its red of 100, the second comes out at about 150 as above, and the third gets a source red of 255 * 200 + 255 >> 8 = 200 with an inverse alpha of 0, so the new color replaces the old one. That is the ramp an anti-aliased edge needs.

Zero coverage deserves its own treatment. The formula gives a weight of 0, a blended alpha of 0 and an inverse of 255, so the arithmetic adds nothing to the pixel. I would still skip such pixels outright: it makes the guarantee that they stay untouched obvious, and it saves work on lines that are mostly outside the shape. In the single-value case a coverage of 0 ends the whole line at once. In the per-pixel case the color, coverage and buffer offsets must still advance past a skipped pixel, or every later pixel would take the wrong color.

Counts of zero or less need no special guard. The loop simply does not run, and the per-pixel form then reads no coverage bytes at all. With useAlpha true the first coverage byte is still read before the loop, just as it is now, so a caller with an empty line sees no new access. Table indexing is safe too, because a weight never exceeds 255 for a codec alpha in the byte range, and the products shifted right by 8 therefore stay far below the table's 512 entries.

For callers, the visible change is that two inputs which used to raise NotImplementedException now draw. It is unlikely that anything relies on that exception as a signal, although a caller that catches it to fall back to another path would now stop falling back. Signatures stay as they are, so whatever reaches these methods through GlyphPainter keeps compiling.

Tests should pin three things. Full coverage with useAlpha true should match a pixel-by-pixel run of BlendPixelInto, for several codec alphas including 0, 128 and 255. A single partial coverage should give the same bytes as a per-pixel line whose coverage bytes all hold that value. And a mixed line with zeros in the middle, with nonzero colorOffset and sourceOffset, should leave the zero-coverage pixels alone and pair each later pixel with its own color and coverage, which is where an offset mistake would show.

@@ -10,6 +10,11 @@
     /// without a branch.
     /// </summary>
     private static int[] _clampTable = new int[512];
+
+    /// <summary>
+    /// Coverage value of a pixel that lies entirely inside the shape
+    /// </summary>
+    private const byte FullCover = 255;
 
     private RgbaColor _color;
 
@@ -61,14 +66,24 @@
     /// </summary>
     public void BlendPixelInto(byte[] buf, int offset, RgbaColor col)
     {
-        // Scales the incoming alpha by this codec's alpha; adding 255 before the shift by 8 rounds
-        // up, e.g. 255 * 255 + 255 >> 8 = 255.
-        int alpha = _clampTable[_color.Alpha * col.ByteAlpha + 255 >> 8];
+        BlendWeightedPixel(buf, offset, col, WeightForCover(FullCover));
+    }
+
+    /// <summary>
+    /// Blends a color into the pixel at the given offset, scaled by a weight from 0 to 255 that
+    /// combines this codec's alpha with the coverage
+    /// </summary>
+    private static void BlendWeightedPixel(byte[] buf, int offset, RgbaColor col, int weight)
+    {
+        // Scales the incoming alpha by the weight; adding 255 before the shift by 8 rounds up,
+        // e.g. 255 * 255 + 255 >> 8 = 255.
+        int alpha = _clampTable[weight * col.ByteAlpha + 255 >> 8];
         int invAlpha = 255 - alpha;
 
-        int srcR = _clampTable[_color.Alpha * col.ByteRed + 255 >> 8];
-        int srcG = _clampTable[_color.Alpha * col.ByteGreen + 255 >> 8];
-        int srcB = _clampTable[_color.Alpha * col.ByteBlue + 255 >> 8];
+        // The source is premultiplied, so its colors take the same weight as its alpha.
+        int srcR = _clampTable[weight * col.ByteRed + 255 >> 8];
+        int srcG = _clampTable[weight * col.ByteGreen + 255 >> 8];
+        int srcB = _clampTable[weight * col.ByteBlue + 255 >> 8];
 
         // The destination is scaled by the inverse alpha and the premultiplied source is added;
         // the sum can go past 255, and the table caps it.
@@ -83,30 +98,61 @@
     }
 
     /// <summary>
-    /// Blends a line of pixel colors; only fully covered lines are supported
+    /// Blends a line of pixel colors. With useAlpha set, the first coverage value applies to the
+    /// whole line; otherwise each pixel has its own coverage value, starting at sourceOffset
     /// </summary>
     public void BlendRow(byte[] buf, int offset, RgbaColor[] col, int colorOffset, byte[] source, int sourceOffset, bool useAlpha, int numPixels)
     {
         if (!useAlpha)
         {
-            throw new NotImplementedException(ResourceStore.GetString(19057));
+            BlendCoveredRow(buf, offset, col, colorOffset, source, sourceOffset, numPixels);
+            return;
         }
 
-        // Only the first coverage value is checked, and it must be 255; the other coverage bytes
-        // are never read.
-        if (source[sourceOffset] != 255)
+        // Only the first coverage value is read here, so the weight is the same for every pixel.
+        byte cover = source[sourceOffset];
+        if (cover == 0)
         {
-            throw new NotImplementedException(ResourceStore.GetString(19057));
+            return;
         }
+
+        int weight = WeightForCover(cover);
 
         for (int i = 0; i < numPixels; i++)
         {
             // Colors are taken from col starting at index colorOffset, one per pixel.
-            BlendPixelInto(buf, offset, col[colorOffset]);
+            BlendWeightedPixel(buf, offset, col[colorOffset], weight);
             colorOffset++;
             offset += 4;
         }
     }
 
+    /// <summary>
+    /// Blends a line of pixel colors in which every pixel has its own coverage value
+    /// </summary>
+    private void BlendCoveredRow(byte[] buf, int offset, RgbaColor[] col, int colorOffset, byte[] source, int sourceOffset, int numPixels)
+    {
+        for (int i = 0; i < numPixels; i++)
+        {
+            // Uncovered pixels are skipped, but all three offsets still move on.
+            byte cover = source[sourceOffset];
+            if (cover != 0)
+            {
+                BlendWeightedPixel(buf, offset, col[colorOffset], WeightForCover(cover));
+            }
+            sourceOffset++;
+            colorOffset++;
+            offset += 4;
+        }
+    }
+
+    /// <summary>
+    /// Combines this codec's alpha with a coverage value; full coverage gives the alpha itself
+    /// </summary>
+    private int WeightForCover(byte cover)
+    {
+        return _clampTable[_color.Alpha * cover + 255 >> 8];
+    }
+
     #endregion
 }
